The drive variables holding the encoder's initialization record and its absolute offset are spelled out as text in every method that touches them. Each should be stated once, so reads and writes cannot drift apart. The commands sent to the drive must stay the same.

IsEncoderInitialized reads "HF[2]", RecordEncoderInitValue sets it to 1 and ClearEncoderInitValue sets it to 0, each with its own copy of the string. "CA[91]" appears four times in code across SetAbsoluteEncoderDegs and ResetTemporaryEncoderOffsets. These methods only work as a group if the names agree. A wrong index in one of them still compiles, and the result could be a flag that is written in one place and checked in another. The bare names also don't tell "HF[1]", the recorded value, from "HF[2]", the flag.

I give each of the three variables a private string constant, placed directly above the methods that use it. Folding the two flag writes into a helper would leave the read with its own copy, so constants cover more with less. I also considered having SetAbsoluteEncoderDegs read the offset only once, since the reset it calls reads it too. That would change the exchange with the drive, and the reset has to come before PX is read, so I leave that sequence alone.

The strings handed to GetDouble, GetInt and SetValue are identical before and after. RecordEncoderInitValue with 1200 sets HF[1] to 1200 and then HF[2] to 1, under both the present and the new lines. For the absolute offset, if CA[91] is 100, PX reads 500 after the reset and the requested angle converts to 700 counts, both forms write 300. The order of the reads in that expression also stays as it is.

The public signatures don't move, so the homing, unwinding and offset forms that call these methods need no change. A test should pin the exact variable names and their order: value before flag when recording, only the flag when clearing, and the rewrite of CA[91] ahead of the PX read when setting the absolute angle. It should use the literal strings, because the constants are private and the names are what the drive understands.

@@ -40,20 +40,24 @@
             return timer.Elapsed.TotalMilliseconds;
         }
 
+        // Where the drive's user array holds the encoder's initialization record.
+        private const string EncoderInitValueVariable = "HF[1]";
+        private const string EncoderInitFlagVariable = "HF[2]";
+
         public static bool IsEncoderInitialized(ElmoCommSession elmo)
         {
-            return elmo.GetDouble("HF[2]") != 0;
+            return elmo.GetDouble(EncoderInitFlagVariable) != 0;
         }
 
         public static void RecordEncoderInitValue(ElmoCommSession elmo, int encoderValue)
         {
-            elmo.SetValue("HF[1]", encoderValue);
-            elmo.SetValue("HF[2]", 1);
+            elmo.SetValue(EncoderInitValueVariable, encoderValue);
+            elmo.SetValue(EncoderInitFlagVariable, 1);
         }
 
         public static void ClearEncoderInitValue(ElmoCommSession elmo)
         {
-            elmo.SetValue("HF[2]", 0);
+            elmo.SetValue(EncoderInitFlagVariable, 0);
         }
 
         private static int DegsToCounts(ElmoCommSession elmo, double degs)
@@ -80,17 +84,20 @@
             elmo.SetValue("PX", counts);
         }
 
+        // The absolute encoder offset, in counts; writing it drops offsets set through PX=.
+        private const string AbsoluteOffsetVariable = "CA[91]";
+
         /// <summary>Sets CA[91] so that the absolute encoder reads degs.</summary>
         public static void SetAbsoluteEncoderDegs(ElmoCommSession elmo, double degs)
         {
             ResetTemporaryEncoderOffsets(elmo);
-            int offset = elmo.GetInt("CA[91]");
-            elmo.SetValue("CA[91]", offset + DegsToCounts(elmo, degs) - elmo.GetInt("PX"));
+            int offset = elmo.GetInt(AbsoluteOffsetVariable);
+            elmo.SetValue(AbsoluteOffsetVariable, offset + DegsToCounts(elmo, degs) - elmo.GetInt("PX"));
         }
 
         public static void ResetTemporaryEncoderOffsets(ElmoCommSession elmo)
         {
-            elmo.SetValue("CA[91]", elmo.GetInt("CA[91]"));
+            elmo.SetValue(AbsoluteOffsetVariable, elmo.GetInt(AbsoluteOffsetVariable));
         }
 
         /// <summary>1 basic Ethernet, 2 pre-operational, 4 safe-operational, 8 operational.</summary>
